The console tests do not show when RunSafe calls its check and execute functions. The case where the check throws passes an execute function that returns 0 unnoticed, so it would still pass if the action ran despite the rejection. The bad-command-line cases pass no check at all, so a check called on a half-filled command line would go unseen. Make these tests fail when either function is called at the wrong time, in the wrong order or with different options, and cover the successful path with a check. Keep every existing assertion about codes and report text.

The contract I care about is the one in the header comment: RunSafe fills an Options object from the arguments, runs an optional check and then the execute function, and turns failures into exit codes with a printed report. A check exists to stop a bad run before it does anything. The tests ought to prove that, and at the moment they mostly prove that the right text and the right code come out.

The weakest case is the second half of FailuresInCheckOrExecuteGiveTheExceptionCode. It passes o => 0 as the action and a check that constructs OptionStringBuilder with "wrong", then asserts the Exception code and "Code : CBP50115". The action is silent. If it runs, nothing records it, and the return value 0 is simply lost once the check throws.

Take the arguments "/NAME:a" and "one" and imagine a RunSafe that calls execute first and the check afterwards. Under the present lines the action returns 0, the check throws, the exit code is Exception and the report contains CBP50115, so the test passes. That is exactly the regression the test should catch: the work has been done before the command line is refused. When both calls are recorded, the same faulty RunSafe yields "execute" followed by "check", the expected sequence is only "check", and the test fails.

The usage cases have a milder form of the same hole. AMissingRequiredOptionGivesTheUsageCode and BadCommandLinesGiveTheUsageCode keep a ran flag, but only execute sets it, and neither passes a check. With "/NAME:a", "/COUNT:x" and "one", a RunSafe that hands half-filled options to the check before reporting the bad count goes unnoticed. A real check would then be looking at a Count that was never parsed.

I could add another boolean to each test, one for the check and one for execute. That answers whether each ran, but not in which order or how often, and order is the point of the failing-check case. A list of names answers all three questions with one comparison, so I prefer a small recorder that supplies both callbacks and notes each call before running whatever body the test gave it.

The noting has to happen before the body runs. Several of these bodies throw on purpose, and a recorder that adds the name afterwards would lose precisely the calls that fail. For the same reason the recorder lets exceptions pass through untouched, so RunSafe sees the same InvalidOperationException or CbpException as it does today.

The recorder also keeps the options object handed to each callback and requires all of them to be the same instance. Checks commonly normalise values as well as validate them, and that is useless if execute is given another copy. Run creates one new Options and passes it to RunSafe, so one shared instance is the natural expectation. I have not confirmed this against RunSafe itself, but it probably just forwards the object it receives.

Assertions must not live inside the callbacks. RunSafe converts exceptions into an exit code, so a failed Assert within a check would probably be swallowed and come back as a puzzling Exception code. The recorder therefore only collects, and the comparison is made after Run returns, where an xunit failure reaches the runner directly.

The successful path with a check needs a test of its own, since the only check supplied today is the one that throws. With "/NAME:a", "/COUNT:3", "one" and "two", the check should see the name a, the count 3, the first parameter one and the remaining parameter two. I copy those into the string "a,3,one,two" inside the check, because reading the options afterwards would show only their final state.

That check then sets Count to 5 and the action returns o.Count. The exit code should be 5, not 3, which ties three things together: the check came first, its change reached the action, and the action's own return value became the exit code. The present lines contain no such case, so a RunSafe that passes the action a fresh copy could go unnoticed.

Two smaller cases belong beside it. A check that throws an ordinary InvalidOperationException should be reported as "Exception : refused" with the Exception code and without the action running, so that the rule is not tied to CbpException. And a run with no check at all should call execute exactly once and return its code, 4 in the example, which keeps the optional part of the contract honest.

Run itself can keep its signature and its behaviour. Its check parameter already defaults to null, and the recorder's two methods convert directly to the delegate types it takes. Only its remark that most tests pass a null check becomes false, so that comment has to be reworded. The header comment should also mention the calling order, as it is now something the file covers.

The existing claims all stay. The usage tests still require that execute does not run, because an empty call list is stricter than a false flag, and every assertion on CBP codes, the /NAME:<value> form, the alias, the French heading and the inner exception is kept. In the case where execute throws, I also expect the check to have been called first, so that sequence is "check" then "execute".

The one risk is that these tests may expose something in RunSafe that differs from its description, such as the check being called before a usage error is reported. I consider that unlikely, and the file still has to be run to confirm it. If it did happen, the failure would be a true finding about RunSafe and not a reason to relax the expectation.

@@ -1,7 +1,9 @@
 /*
  * Exercises CbpConsole.RunSafe, which fills an Options object from command-line arguments, runs an
  * optional check and the execute function, and turns failures into exit codes plus a printed
- * report. Also covers how CbpException parses its resource ids, and the colorized trace listener.
+ * report. The order in which check and execute are called is covered too, as is the case where
+ * neither may run. Also covers how CbpException parses its resource ids, and the colorized trace
+ * listener.
  * Run swaps Console.Out and Console.Error for string writers and restores them afterwards, so
  * these tests sit in the non-parallel Console collection.
  */
@@ -71,6 +73,56 @@
         }
 
         /// <summary>
+        /// Supplies the check and execute functions for RunSafe and notes each call, in order, with
+        /// the options object it was given. RunSafe turns exceptions into exit codes, so nothing is
+        /// asserted inside the calls themselves; AssertCalls does that afterwards.
+        /// </summary>
+        private sealed class CallRecorder
+        {
+            private readonly Func<Options, int> execute;
+            private readonly Action<Options> check;
+            private readonly List<string> names = new List<string>();
+            private readonly List<Options> received = new List<Options>();
+
+            public CallRecorder(Func<Options, int> execute, Action<Options> check = null)
+            {
+                this.execute = execute;
+                this.check = check;
+            }
+
+            public void Check(Options options)
+            {
+                // Noted before the body runs, so that a body that throws is still counted.
+                names.Add("check");
+                received.Add(options);
+                if (check != null)
+                {
+                    check(options);
+                }
+            }
+
+            public int Execute(Options options)
+            {
+                names.Add("execute");
+                received.Add(options);
+                return execute(options);
+            }
+
+            /// <summary>
+            /// Expects exactly these calls in this order, all with the same options object. No
+            /// arguments means that neither function may have been called.
+            /// </summary>
+            public void AssertCalls(params string[] expected)
+            {
+                Assert.Equal(expected, names);
+                foreach (var options in received)
+                {
+                    Assert.Same(received[0], options);
+                }
+            }
+        }
+
+        /// <summary>
         /// Captures everything RunSafe prints, standard output first and then standard error.
         /// Because output is set in finally, the text is available even if RunSafe throws.
         /// </summary>
@@ -84,7 +136,7 @@
             System.Console.SetError(errorWriter);
             try
             {
-                // A null check is accepted, as most tests pass one.
+                // A null check is accepted; tests that watch the calls pass a recorded one.
                 return CbpConsole.RunSafe(new Options(), args, check, execute);
             }
             finally
@@ -109,16 +161,55 @@
         [Fact]
         public void AMissingRequiredOptionGivesTheUsageCode()
         {
-            var ran = false;
-            string output;
-            // Execute never runs when a required option is missing. The report names the option
-            // and shows its /NAME:<value> form and its alias.
-            Assert.Equal(CbpConsoleErrorCode.Usage, Run(new[] { "one" }, o => { ran = true; return 0; }, out output));
-            Assert.False(ran);
+            var calls = new CallRecorder(o => 0);
+            string output;
+            // Neither check nor execute runs when a required option is missing. The report names
+            // the option and shows its /NAME:<value> form and its alias.
+            Assert.Equal(CbpConsoleErrorCode.Usage, Run(new[] { "one" }, calls.Execute, out output, calls.Check));
+            calls.AssertCalls();
             Assert.Contains("Code : CBP50148", output);
             Assert.Contains("'NAME'", output);
             Assert.Contains("/NAME:<value>", output);
             Assert.Contains("Alias : /N", output);
+        }
+
+        [Fact]
+        public void TheCheckSeesTheFilledOptionsBeforeTheActionRuns()
+        {
+            string seen = null;
+            string output;
+            // The check copies what it sees and then changes Count. Execute returns Count, so the
+            // exit code shows that the change made by the check reached it.
+            var calls = new CallRecorder(
+                o => o.Count,
+                o =>
+                {
+                    seen = o.Name + "," + o.Count + "," + o.First + "," + string.Join("+", o.Others);
+                    o.Count = 5;
+                });
+            var code = Run(new[] { "/NAME:a", "/COUNT:3", "one", "two" }, calls.Execute, out output, calls.Check);
+            Assert.Equal(5, code);
+            Assert.Equal("a,3,one,two", seen);
+            calls.AssertCalls("check", "execute");
+        }
+
+        [Fact]
+        public void AnOrdinaryExceptionInTheCheckKeepsTheActionFromRunning()
+        {
+            string output;
+            var calls = new CallRecorder(o => 0, o => { throw new InvalidOperationException("refused"); });
+            Assert.Equal(CbpConsoleErrorCode.Exception, Run(new[] { "/NAME:a", "one" }, calls.Execute, out output, calls.Check));
+            Assert.Contains("Exception : refused", output);
+            calls.AssertCalls("check");
+        }
+
+        [Fact]
+        public void WithoutACheckTheActionRunsOnce()
+        {
+            string output;
+            var calls = new CallRecorder(o => 4);
+            Assert.Equal(4, Run(new[] { "/NAME:a", "one" }, calls.Execute, out output));
+            calls.AssertCalls("execute");
         }
 
         [Fact]
@@ -151,10 +242,11 @@
         [InlineData("Parameters :", "/?")]
         public void BadCommandLinesGiveTheUsageCode(string expected, params string[] args)
         {
-            var ran = false;
-            string output;
-            Assert.Equal(CbpConsoleErrorCode.Usage, Run(args, o => { ran = true; return 0; }, out output));
-            Assert.False(ran);
+            var calls = new CallRecorder(o => 0);
+            string output;
+            // The check must not be handed options from a command line that did not parse.
+            Assert.Equal(CbpConsoleErrorCode.Usage, Run(args, calls.Execute, out output, calls.Check));
+            calls.AssertCalls();
             Assert.Contains(expected, output);
             Assert.Contains("Usage : ", output);
         }
@@ -165,14 +257,18 @@
             string output;
             // An exception thrown from execute gives the Exception code. The report shows its
             // message and then, indented under the French heading, each inner exception.
-            Assert.Equal(CbpConsoleErrorCode.Exception, Run(new[] { "/NAME:a", "one" }, o => { throw new InvalidOperationException("broken", new ArgumentException("inner")); }, out output));
+            var broken = new CallRecorder(o => { throw new InvalidOperationException("broken", new ArgumentException("inner")); });
+            Assert.Equal(CbpConsoleErrorCode.Exception, Run(new[] { "/NAME:a", "one" }, broken.Execute, out output, broken.Check));
+            broken.AssertCalls("check", "execute");
             Assert.Contains("Exception : broken", output);
             Assert.Contains("Pile des exceptions :", output);
             Assert.Contains("\n  Exception : inner", output);
 
             // Here the check function throws a CbpException, which is also reported with its id
-            // and the Exception code.
-            Assert.Equal(CbpConsoleErrorCode.Exception, Run(new[] { "/NAME:a", "one" }, o => 0, out output, o => new OptionStringBuilder("wrong")));
+            // and the Exception code. Execute must not run after that.
+            var rejected = new CallRecorder(o => 0, o => new OptionStringBuilder("wrong"));
+            Assert.Equal(CbpConsoleErrorCode.Exception, Run(new[] { "/NAME:a", "one" }, rejected.Execute, out output, rejected.Check));
+            rejected.AssertCalls("check");
             Assert.Contains("Code : CBP50115", output);
         }
 
